On the menu, the three glyphs behind the logo turn smoothly for about a minute and then all snap backwards by a fifth of a turn in a single frame. The same snap comes back roughly every 63 seconds for as long as the menu stays open. The rune ring around them does not do this.

The glyphs should keep turning without any visible break, however long the menu is left running. Their speeds and directions, and those of the rune ring, should stay exactly as they are now, because only the snap is wrong.

UpdateMenu adds the elapsed time to frame and, once frame passes 6.2831856 * 10, subtracts that same amount, about 62.83. The menu sprites read frame as the source of their rotation, so every wrap changes their angles at once. That is harmless only for a sprite whose angle changes by a whole number of turns when frame loses 62.83.

The rune sprite meets that condition. Its angle is frame * 0.1, so the wrap takes away 6.283 radians, exactly one turn, and the picture is unchanged. The comment at the wrap makes this argument, but it covers the rune angle alone. The glyph draw uses ((float)i - 0.8f) * frame * 0.1f, and those three factors, -0.8, 0.2 and 1.2, are not whole numbers.

With numbers, take frame at 62.84 just before the subtraction. The glyph at index 1 should be at 0.02 * 62.84, about 1.257 radians. The present lines bring frame down to about 0.008, so that glyph is drawn at about 0.0002 instead. It drops back by 1.257 radians, or 72 degrees. Index 2 goes from about 7.541 to about 0.001, which after removing a full turn is the same 72 degrees. Index 0 goes from about -5.027 to nearly zero, and that too comes out as 72 degrees backwards. All three snap together because their factors differ from one another by whole numbers.

The cause is therefore the length of the cycle, not the drawing. The glyph factors are all multiples of a fifth, so a cycle five times as long, 100π seconds or about 314.16, gives each of them a whole number of turns: -4, 1 and 6. The rune sprite makes 5 turns in the same time, so it remains seamless.

I could simply replace the 10 in the wrap with 50 and stop there. It would work today, but the rule that makes it work would still be spread over two draw calls and a wrap in a different method, and that separation is how the glyphs came to be missed. I prefer to state each speed as an integer count of turns per cycle and derive the angle from that count in one small helper. An integer count cannot produce a jump at the wrap, so anyone who later changes a speed stays safe without redoing the arithmetic.

Dropping the wrap altogether is the other obvious route. It would remove the snap as well, but frame is a float that would then grow for as long as the menu is open, and its steps would get coarser as it does. Keeping it bounded is worth having, and at 314 a float still resolves far finer steps than one frame of time.

The speeds have to come out unchanged. The helper divides frame by the cycle, multiplies by the turn count and then by 2π. For the glyphs this gives -0.08, 0.02 and 0.12 radians per second, and 0.1 for the runes, matching the current expressions apart from float rounding. At frame 62.84 the index 1 glyph is still at about 1.257, and one sixtieth of a second later it has moved on by about 0.0003 rather than falling back. At the new wrap, going from 314.15 to about 314.167 leaves frame near 0.007. The glyph goes from about 6.2830 to about 0.0001, which is the same small step forward once the full turn is discounted.

There is one smaller point at the wrap itself. It subtracts only once per update, and frame has already been counting through the splash, so after a very long load it could enter the menu several cycles high and need several updates to come into range. Taking the remainder settles it in one update. Frame only ever accumulates elapsed time here, so I do not expect a negative value to matter.

For the rest of the program nothing changes in shape. PlayerMgr calls DrawMenu and MenuMgr calls UpdateMenu and GetVert, and all three keep their signatures. The frame field stays public, although its range on the menu is now longer; any other reader of it probably does not care, but that is worth a quick search. I would also look at the glyph art, since a shape that repeats every fifth of a turn would have hidden the snap all along.

A test should pin continuity rather than exact angles. For each glyph and for the rune sprite, it would compare the angle just before and just after the wrap, reduced to one turn, and expect a difference no larger than speed times the time step. The same check around 62.83 seconds guards against the old break, and a start value several cycles high should land inside the cycle after one update.

@@ -36,8 +36,23 @@
         public const int IDX_SALT_BLOOM = 6;
 
         /// <summary>
-        /// Update counts splash seconds in frame, and UpdateMenu keeps advancing it as a rotation
-        /// angle wrapped at 20π.
+        /// Length in seconds of the cycle that UpdateMenu wraps frame to, 100π. Every menu
+        /// rotation makes a whole number of turns in it, so the wrap never shows.
+        /// </summary>
+        private const float SPIN_PERIOD = (float)(Math.PI * 100.0);
+        /// <summary>
+        /// Full turns of the rune sprite per SPIN_PERIOD. Five turns are 0.1 radians per second.
+        /// </summary>
+        private const int RUNE_TURNS = 5;
+        /// <summary>
+        /// Full turns of each menu glyph per SPIN_PERIOD. These are -0.08, 0.02 and 0.12 radians
+        /// per second, so the first glyph turns against the other two.
+        /// </summary>
+        private static readonly int[] GLYPH_TURNS = { -4, 1, 6 };
+
+        /// <summary>
+        /// Update counts splash seconds in frame, and UpdateMenu keeps advancing it as the time
+        /// behind the menu rotations, wrapped at SPIN_PERIOD. GetSpin turns it into an angle.
         /// </summary>
         public static float frame = 0.0f;
         public static bool complete = false;
@@ -118,12 +133,11 @@
 
             frame += frameTime;
 
-            // Wraps frame by ten full turns. For the rune angle frame * 0.1 this equals exactly
-            // one turn, so that rotation shows no jump.
-            if (frame > 6.2831856f * 10.0f)
-            {
-                frame -= 6.2831856f * 10.0f;
-            }
+            // Keeps frame small so it does not lose float precision while the menu stays open.
+            // The runes and all three glyphs complete whole turns in SPIN_PERIOD, so none of them
+            // jumps here. The remainder also brings frame into range in one step when a long
+            // splash has already counted past several periods.
+            frame %= SPIN_PERIOD;
 
 
         }
@@ -150,6 +164,17 @@
 
             return waitVert;
         }
+
+        /// <summary>
+        /// Rotation in radians of a menu sprite that makes the given number of full turns per
+        /// SPIN_PERIOD. A negative count turns the other way. The count is an integer because a
+        /// fraction of a turn would make the sprite jump when UpdateMenu wraps frame.
+        /// </summary>
+        private static float GetSpin(int turns)
+        {
+            return frame / SPIN_PERIOD * turns * (float)(Math.PI * 2.0);
+        }
+
         internal static void DrawMenu()
         {
 
@@ -189,7 +214,7 @@
                 for (int i = 0; i < 3; i++)
                 {
                     Textures.tex[ParticleManager.spritesTexIdx].Draw(vLogoSize,
-                        ParticleManager.glyph[i], new Vector2(8.0f, 8.0f) * scale, ((float)i - 0.8f) * frame * 0.1f, 0f, 0f, 0f, runeVis * 0.5f);
+                        ParticleManager.glyph[i], new Vector2(8.0f, 8.0f) * scale, GetSpin(GLYPH_TURNS[i]), 0f, 0f, 0f, runeVis * 0.5f);
                 }
             }
 
@@ -239,7 +264,7 @@
                         // then turns into 0.125.
                         case 0:
                             tIdx = IDX_RUNES_1;
-                            tRot = frame * 0.1f;
+                            tRot = GetSpin(RUNE_TURNS);
                             tVis = 0.6f;
                             tRed = tGreen = tBlue = 0.2f;
                             if (logoInFrame > 3.0f)
